The payment tests follow each way to pay mostly along its straight path. They don't show what happens when a card is declined twice, when the customer goes to the cashier after a decline, when a saved card is refused, or when a card that was not kept is needed for the next order. Card outcomes are mostly judged by order status alone, without the authorisation number. Cover these paths, check both facts wherever a card is charged or refused, check the lowest rating as well, and confirm that leaving the cashier code keeps the order pending.

The declined-card test is where the gap is clearest. It sees the order in "Validated" after the refusal, goes back, turns ApprovePayments on, types the card again and ends with "Paid". That covers one refusal followed by one approval on the same form. A second refusal, or a customer who gives up on the card and walks to the cashier, is never tried, although both are ordinary things to do after a failure.

The second weakness is how little is asked about the order. In the declined test and the unsaved-card test the only question is the status string. The 3-D Secure test goes further and requires a paymentAuthNo that is not null. An order that reached "Paid" without an authorisation number would pass the first two tests and fail only the third.

Take a refused order as a concrete case. Suppose the server leaves status at "Validated" but stores "7" in paymentAuthNo. The present assertion compares "Validated" with "Validated" and passes. With both facts checked, the null assertion sees "7" and fails, which is right, because a refused card should not leave an authorisation on the order.

I therefore want two small assertions, AssertPaid and AssertUnpaid, that always look at status and authorisation number together. AssertUnpaid is meant only for an order still in "Validated". A cashier order is "Pending", so the test that goes from card to cashier checks that status itself and then checks that the number is null. I am assuming that a fresh order holds null there and not an empty string; that is probably so, and the first run will settle it.

The steps need sharing too. The three card fields are typed in the same way in PayByNewCard and again in the declined test, and the cashier row followed by BagsDoneButton is written out in the code, rating and leaving tests. Starting a second order takes a drawer tap, a menu row, an answer and four more steps inside the saved-card test. Adding four tests by copying those runs would bury what each one is about, so I give each sequence a name: FillCardForm, PayAtCashier and StartNextOrder.

I considered one parameterised test that takes a list of outcomes and a final way to pay. It would be shorter, but a failure would name a row of data instead of a situation, and the screens differ between the new-card form, the saved card and the cashier. Separate facts with sentence-like names match how these tests already read, so I keep to that.

For the second refusal, the new test pays with ApprovePayments at its starting false, goes back, fills the form and submits again. It expects ErrorStatusView and an unpaid order after the second refusal, then an approval on the third attempt. It also requires a single order in the server state, because a retry that silently opened a new order would otherwise look fine: Order reads the newest one.

Going to the cashier after a refusal rests on navigation that is already pinned. One back from the error shows UserDetailsView, and one back from UserDetailsView shows PaymentOptionsView. Two backs should therefore reach the options, and the cashier row then works as usual. The test expects the order's own id in the cashier text, status "Pending", no authorisation number and still one order.

The saved card needs its own refusal. The present test pays a second order with finishBtn and expects two "Paid" statuses, so it never shows which order a refusal touches. With approval switched off between the orders I expect "Paid" and "Validated", in that order. The saved digits "1111" should survive, since a refusal is no reason to forget the card. Back should then show SavedPaymentUserView, and finishBtn should succeed once approval returns. That the saved card fails through the same error screen as a new one is probable, but I infer it from the shared ApprovePayments switch.

The unsaved card has a matching hole. Its test confirms that paymentData is null on the server, but not what the customer meets next. If the app kept the card on its own side, the null check would still pass while the second order opened the saved-card screen. The new test starts the eggs order, chooses the card row and expects UserDetailsView with "14.90". It then pays with the checkbox untouched and expects "1111" to be stored, which shows that the earlier choice applies to that one payment only.

The field-check test ends on the form with the order "Validated". I tighten that ending with the authorisation check and with a null paymentData, because a form that never passes its own checks has no card to keep. The options test gains the same unpaid check after the customer opens the card form and backs out, since looking at a way to pay should not commit to it. I place it before the cashier row is tapped, so it claims nothing about what opening the cashier screen does to the order.

For the rating, the present test picks row 3 and expects rank 4, so the mapping is tested at one point. A mapping that always sent 4 would pass. Adding row 0 with rank 1 rules that out and checks the low end, where an unset rank of zero could be mistaken for a choice. I make the test a theory with those two pairs and keep the disabled button, the dialog closing and the text as they are. I don't add a top row, because how many ranks the dialog offers still has to be checked.

Leaving the code screen currently asserts only that no screen remains after two backs. The customer may still be standing at the cashier with the code, so the order has to stay "Pending". The server state is still readable through the app object after the screens close, just as other tests read it, so one extra assertion is enough.

All existing expectations stay: the error text, the 14.90 total, the two "Paid" statuses and the QR line are still asserted. What matters for later work is that a refusal leaves exactly one order open to every way of paying, and that "Paid" always comes with an authorisation number. If any of the new navigation steps behaves differently from what I infer, the test will say so at a named screen.

@@ -2,7 +2,9 @@
  * Takes a validated order to payment and checks each way to pay: a new card with 3-D Secure, a
  * saved card, and the cashier with bags, followed by the rating. AtPayment builds the order and
  * passes arrange to the server, where ApprovePayments decides whether a card payment is approved.
- * Order reads the newest order, because a test may start a second one.
+ * Order reads the newest order, because a test may start a second one. A declined card must leave
+ * that order open to every way to pay, so AssertUnpaid and AssertPaid look at the status and the
+ * authorisation number together.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,52 @@
 			// Row 1 of the options is the card. When saveCard is false the checkbox is tapped,
 			// after which the user keeps no paymentData.
 			app.Row("ChooseOptionListView", 1);
+			FillCardForm(app);
+			if (!saveCard)
+				app.Tap("checkBox");
+			app.Tap("submitBtn");
+		}
+
+		static void FillCardForm(App app)
+		{
 			app.Type("cardNoEditText", "4111-1111-1111-1111");
 			app.Type("cardExpEditText", "1230");
 			app.Type("cardCvvEditText", "123");
-			if (!saveCard)
-				app.Tap("checkBox");
-			app.Tap("submitBtn");
+		}
+
+		static void PayAtCashier(App app)
+		{
+			// Row 0 of the options is the cashier. Its screen offers bags first, and none are taken.
+			app.Row("ChooseOptionListView", 0);
+			app.Tap("BagsDoneButton");
+		}
+
+		// Eggs (14.90) in a second cart, weighed like the first: the new order comes to payment.
+		static void StartNextOrder(App app)
+		{
+			app.Tap("navBtnLayout");
+			// After a paid order, row 2 of the drawer starts a new order, and OK confirms it.
+			app.Row("menuListView", 2);	// Start a new order
+			app.Answer("OK");
+			app.Scan("7430000000001743");
+			app.Scan("7290000000053");
+			app.Tap("checkoutButton");
+			app.Scan("2110000000001211");
 		}
 
 		static Server.Model.Order Order(App app) => app.Server.State.Orders.Last();
+
+		static void AssertUnpaid(App app)
+		{
+			Assert.Equal("Validated", Order(app).status);
+			Assert.Null(Order(app).paymentAuthNo);
+		}
+
+		static void AssertPaid(App app)
+		{
+			Assert.Equal("Paid", Order(app).status);
+			Assert.NotNull(Order(app).paymentAuthNo);
+		}
 
 		[Fact]
 		public void PaymentOptionsOfTheStoreEachOpenTheirScreen()
@@ -53,6 +92,8 @@
 			Assert.Equal("10.10", app.Text("amountText"));
 			app.Back();
 			Assert.Equal("PaymentOptionsView", app.Screen);
+			// Looking at the card form commits to nothing.
+			AssertUnpaid(app);
 			app.Row("ChooseOptionListView", 0);
 			Assert.Equal("PosPaymentView", app.Screen);
 		}
@@ -66,16 +107,51 @@
 			PayByNewCard(app);
 			Assert.Equal("ErrorStatusView", app.Screen);
 			Assert.Equal("Something went wrong. Please try again.", app.Text("errorTextView"));
-			Assert.Equal("Validated", Order(app).status);
+			AssertUnpaid(app);
 			app.Back();
 			Assert.Equal("UserDetailsView", app.Screen);
 			app.Server.State.ApprovePayments = true;
-			app.Type("cardNoEditText", "4111-1111-1111-1111");
-			app.Type("cardExpEditText", "1230");
-			app.Type("cardCvvEditText", "123");
-			app.Tap("submitBtn");
-			Assert.Equal("OkStatusView", app.Screen);
-			Assert.Equal("Paid", Order(app).status);
+			FillCardForm(app);
+			app.Tap("submitBtn");
+			Assert.Equal("OkStatusView", app.Screen);
+			AssertPaid(app);
+		}
+
+		[Fact]
+		public void CardDeclinedTwiceStillLeavesTheSameOrderToPay()
+		{
+			using var app = AtPayment();
+			PayByNewCard(app);
+			app.Back();
+			FillCardForm(app);
+			app.Tap("submitBtn");
+			Assert.Equal("ErrorStatusView", app.Screen);
+			AssertUnpaid(app);
+			app.Back();
+			app.Server.State.ApprovePayments = true;
+			FillCardForm(app);
+			app.Tap("submitBtn");
+			Assert.Equal("OkStatusView", app.Screen);
+			AssertPaid(app);
+			// The attempts all belong to one order; none of them starts another.
+			Assert.Single(app.Server.State.Orders);
+		}
+
+		[Fact]
+		public void DeclinedCardCanBeFollowedByTheCashier()
+		{
+			using var app = AtPayment();
+			PayByNewCard(app);
+			Assert.Equal("ErrorStatusView", app.Screen);
+			// The first back leaves the failure for the card form, the second the form for the options.
+			app.Back();
+			app.Back();
+			Assert.Equal("PaymentOptionsView", app.Screen);
+			PayAtCashier(app);
+			Assert.Equal("Show this code at the cashier (order " + Order(app).id + ")", app.Text("orderIdTv"));
+			Assert.Equal("Pending", Order(app).status);
+			Assert.Null(Order(app).paymentAuthNo);
+			Assert.Single(app.Server.State.Orders);
 		}
 
 		[Fact]
@@ -105,7 +181,8 @@
 			// Every failure stays on the form and the order stays Validated, so no payment was
 			// made.
 			Assert.Equal("UserDetailsView", app.Screen);
-			Assert.Equal("Validated", Order(app).status);
+			AssertUnpaid(app);
+			Assert.Null(app.Server.State.Users.Single().paymentData);
 		}
 
 		[Fact]
@@ -115,8 +192,7 @@
 			PayByNewCard(app);
 			Assert.Equal("OkStatusView", app.Screen);
 			Assert.Contains("Thank you! Your payment went through", app.Dump);
-			Assert.Equal("Paid", Order(app).status);
-			Assert.NotNull(Order(app).paymentAuthNo);
+			AssertPaid(app);
 			Assert.Equal("1111", app.Server.State.Users.Single().paymentData.card4Digits);
 			// The activity count is taken before about:blank loads in the 3-D Secure web view; the
 			// same count afterwards shows that the page opens no new screen.
@@ -142,25 +218,36 @@
 			using var app = AtPayment(s => s.ApprovePayments = true);
 			PayByNewCard(app, saveCard: false);
 			Assert.Equal("OkStatusView", app.Screen);
-			Assert.Equal("Paid", Order(app).status);
+			AssertPaid(app);
 			// With saving turned off the charge still goes through, but the user keeps no payment
 			// data.
 			Assert.Null(app.Server.State.Users.Single().paymentData);
 		}
 
 		[Fact]
+		public void CardNotSavedIsAskedForAgainOnTheNextOrder()
+		{
+			using var app = AtPayment(s => s.ApprovePayments = true);
+			PayByNewCard(app, saveCard: false);
+			StartNextOrder(app);
+			app.Row("ChooseOptionListView", 1);
+			// The app has no card to offer, so the empty form opens for the eggs' 14.90.
+			Assert.Equal("UserDetailsView", app.Screen);
+			Assert.Equal("14.90", app.Text("amountText"));
+			// The checkbox is left alone this time, and the card is kept.
+			FillCardForm(app);
+			app.Tap("submitBtn");
+			Assert.Equal("OkStatusView", app.Screen);
+			AssertPaid(app);
+			Assert.Equal("1111", app.Server.State.Users.Single().paymentData.card4Digits);
+		}
+
+		[Fact]
 		public void SavedCardPaysTheNextOrder()
 		{
 			using var app = AtPayment(s => s.ApprovePayments = true);
 			PayByNewCard(app);
-			app.Tap("navBtnLayout");
-			// After a paid order, row 2 of the drawer starts a new order, and OK confirms it.
-			app.Row("menuListView", 2);	// Start a new order
-			app.Answer("OK");
-			app.Scan("7430000000001743");
-			app.Scan("7290000000053");
-			app.Tap("checkoutButton");
-			app.Scan("2110000000001211");
+			StartNextOrder(app);
 			app.Row("ChooseOptionListView", 1);
 			Assert.Equal("SavedPaymentUserView", app.Screen);
 			// The card's last four digits and the eggs' 14.90 are shown, and finishBtn pays
@@ -170,14 +257,36 @@
 			app.Tap("finishBtn");
 			Assert.Equal("OkStatusView", app.Screen);
 			Assert.Equal(new[] { "Paid", "Paid" }, app.Server.State.Orders.Select(o => o.status));
+			AssertPaid(app);
+		}
+
+		[Fact]
+		public void DeclinedSavedCardIsKeptAndPaysOnTheNextTry()
+		{
+			using var app = AtPayment(s => s.ApprovePayments = true);
+			PayByNewCard(app);
+			StartNextOrder(app);
+			app.Server.State.ApprovePayments = false;
+			app.Row("ChooseOptionListView", 1);
+			app.Tap("finishBtn");
+			Assert.Equal("ErrorStatusView", app.Screen);
+			// Only the second order is refused: the first stays paid and the card stays saved.
+			Assert.Equal(new[] { "Paid", "Validated" }, app.Server.State.Orders.Select(o => o.status));
+			AssertUnpaid(app);
+			Assert.Equal("1111", app.Server.State.Users.Single().paymentData.card4Digits);
+			app.Back();
+			Assert.Equal("SavedPaymentUserView", app.Screen);
+			app.Server.State.ApprovePayments = true;
+			app.Tap("finishBtn");
+			Assert.Equal("OkStatusView", app.Screen);
+			AssertPaid(app);
 		}
 
 		[Fact]
 		public void CashierPaymentPostsTheOrderAndShowsItsCode()
 		{
 			using var app = AtPayment();
-			app.Row("ChooseOptionListView", 0);
-			app.Tap("BagsDoneButton");
+			PayAtCashier(app);
 			var id = Order(app).id;
 			// Paying at the cashier moves the order to Pending and shows its id both as text and
 			// as a QR image.
@@ -209,21 +318,22 @@
 			Assert.Equal(3, Order(app).items.Single(l => l.item.name == "Small bag").quantity);
 		}
 
-		[Fact]
-		public void RatingIsAskedAfterTheCodeShowsAndSent()
-		{
-			using var app = AtPayment();
-			app.Row("ChooseOptionListView", 0);
-			app.Tap("BagsDoneButton");
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(3, 4)]
+		public void RatingIsAskedAfterTheCodeShowsAndSent(int row, int rank)
+		{
+			using var app = AtPayment();
+			PayAtCashier(app);
 			// After 12.5 s the rating dialog is open with Rate disabled until a rank is chosen.
-			// Row 3 gives rank 4.
+			// Rows count from 0 and ranks from 1, so row 3 gives rank 4.
 			app.Wait(12500);
 			Assert.Contains("Button #rateBtn \"Rate\" (disabled)", app.Dump);
-			app.Row("rating", 3);
+			app.Row("rating", row);
 			app.Type("editText1", "Quick and easy");
 			app.Tap("rateBtn");
 			Assert.Null(Android.StandIn.Host.TopDialog);
-			Assert.Equal(4, (double)Order(app).rating["rank"]);
+			Assert.Equal(rank, (double)Order(app).rating["rank"]);
 			Assert.Equal("Quick and easy", (string)Order(app).rating["text"]);
 		}
 
@@ -231,12 +341,12 @@
 		public void LeavingThePaymentCodeBeforeTheRatingClosesTheApp()
 		{
 			using var app = AtPayment();
-			app.Row("ChooseOptionListView", 0);
-			app.Tap("BagsDoneButton");
-			// With no rating given, two backs close the app.
+			PayAtCashier(app);
+			// With no rating given, two backs close the app. The order still waits at the cashier.
 			app.Back();
 			app.Back();
 			Assert.Null(app.Screen);
+			Assert.Equal("Pending", Order(app).status);
 		}
 	}
 }
